When a battle test goes wrong in its setup or points at the wrong thing, the shared helpers fail badly. A mistyped pack letter or a pack shorter than eight slots gives a 20-second wait ending in a bare assertion failure, or an index exception from inside a lambda. Reading the HP, damage, bar or effect spots of an empty slot gives a NullReferenceException. An unknown card name or UI path gives an exception that does not say which name or path. Each of these should fail at once, or with a message that says what was expected and where, so a broken test can be read from its failure alone.

Every battle test goes through this base class, so how its helpers fail decides how readable a red test is. Today `Fight` takes the pack string as given. It maps letters through a switch whose default arm is `_ => null`. It then waits in `Until` for `pack[i] == '.' || E(i) != null` on all eight indices. `Until` steps up to 600 frames of 1/30 s and ends with a plain `Assert.True(done())`. Apart from `E`'s `?.` and the null test in `Acts`, the other helpers dereference whatever `E` or `Host.Find` returns without checking it.

Take `Fight("....gw..")` with lower-case letters. Both map to null, so no enemy is dealt to slots 4 and 5. The wait condition stays false because `pack[4]` is not '.', and after 600 frames the test dies with an xunit "Assert.True() Failure" that says nothing of the pack. Take `Fight("....GW")`, which is six characters. The enemies array gets six entries, and the `Until` lambda reaches `pack[6]` and throws an IndexOutOfRangeException from inside the frame loop. Neither failure points at the real mistake, a bad pack. With the change, the first call fails before the scene loads, with the pack quoted as holding a letter outside `GSWFQ.`. The second fails saying a pack must give all 8 slots.

I check the pack up front rather than turning the switch's default arm into a throw. The default arm would fire only while the array is built after `Host.LoadScene`, and an exception there is harder to read than an assertion. A check on the string alone also covers the length, which the switch cannot see. I leave the `_ => null` arm as it is. After validation it can only be reached by '.', so its meaning does not change.

`Until` gets an optional description, and the failure message becomes that description plus "not reached within 20 s". The parameter has a default, so existing calls such as `Until(() => E(6) != null && Mana.enabled)` still compile and still wait the same 600 frames. Only their failure text gains a generic phrase. `Fight` passes its own descriptions for its two waits, the dealing of the pack's enemies and the start of the battle. A timeout inside setup then names the pack and the stage it stuck at.

For enemies I keep `E` exactly as it is. Tests and `Acts` rely on it returning null for an empty slot, both inside `Until` conditions and in the `E(i) == null ? '.'` test. I add a separate accessor that asserts the slot holds an enemy and reports "no enemy in slot N" otherwise. `Hp`, `Dmg`, `Bar` and `Spots` switch to it. For a filled slot they return exactly what they return now. For an empty one, `Hp(2)` goes from a NullReferenceException on `hpText` to a named failure. I do not switch `Play` to the checked accessor for its target. Whether `PlayOnEnemy` tolerates a null enemy is game behaviour that probably should stay observable to tests, and I do not want to change what `Play` passes.

`Play` itself now looks the card up with `FirstOrDefault` and asserts it found one, naming the card. A typo such as "Lunje" then reports the name instead of "Sequence contains no matching element". For a real name it assigns the same definition as before.

Paths are the last gap. `Text`, `Card` and `Click` all call `GetComponent` on `Host.Find`'s result. `E` uses `?.` on that result, so `Host.Find` evidently returns null for a missing object, and these three would throw a NullReferenceException. I add a small helper that asserts something exists at a path and names the path, and call it first in each of the three. It calls `Host.Find` only in the way the file already does. I avoid a generic `GetComponent<T>` wrapper because I would have to guess the stand-in's constraint on `T`. `Click` keeps its existing `activeInHierarchy && interactable` assertion with the path as message. A present but disabled button still fails the same way, and only a missing one gains a clear message.

Nothing a passing test observes changes. Every helper returns the same value for valid input, `E` and `Acts` are untouched, and the new `Until` parameter is optional. Mana, health and the UI paths are read as before.

Tests of these helpers would pin down a few things. A bad pack letter or length fails before the scene loads. An empty slot given to `Hp` names the slot. An unknown card name and an unknown path each appear in the failure message. The exact 20-second budget of `Until` stays, since the loop bound is not touched.

@@ -23,8 +23,11 @@
 
 		// Starts a quest over the pack on Player.Adventure as a quest button does, loads Battle, runs `dealt` once
 		// the enemies are dealt, and steps on to the frame the battle starts (the enemies' first decisions).
+		// A pack that does not give all 8 slots, or holds a letter other than those above, fails the test at once.
 		protected static void Fight(string pack, Action dealt = null)
 		{
+			Assert.True(pack.Length == 8, "a pack gives all 8 slots, got \"" + pack + "\"");
+			Assert.True(pack.All(c => "GSWFQ.".IndexOf(c) >= 0), "pack \"" + pack + "\" holds a letter outside GSWFQ.");
 			Host.LoadScene("Battle");
 			QuestDefinition q = ScriptableObject.CreateInstance<QuestDefinition>();
 			q.questNumber = 1;
@@ -34,39 +37,64 @@
 			q.finalEncounterCard.action.enemyPack.enemies = pack.Select(c => c switch {
 				'G' => GameData.Goblin, 'S' => GameData.Shaman, 'W' => GameData.Warlord, 'F' => GameData.FireImp, 'Q' => GameData.SpiderQueen, _ => null }).ToArray();
 			Player.Adventure.StartQuest(q);
-			Until(() => Enumerable.Range(0, 8).All(i => pack[i] == '.' || E(i) != null));
+			Until(() => Enumerable.Range(0, 8).All(i => pack[i] == '.' || E(i) != null), "the enemies of \"" + pack + "\" dealt");
 			dealt?.Invoke();
-			Until(() => Mana.enabled);
+			Until(() => Mana.enabled, "the battle over \"" + pack + "\" started");
 		}
 
-		// Steps frames until done (at most 20 s).
-		protected static void Until(Func<bool> done) { for (int i = 0; i < 600 && !done(); i++) Host.Step(1f / 30); Assert.True(done()); }
+		// Steps frames until done (at most 20 s); a timeout fails the test naming what was awaited.
+		protected static void Until(Func<bool> done, string what = "the awaited state")
+		{
+			for (int i = 0; i < 600 && !done(); i++) Host.Step(1f / 30);
+			Assert.True(done(), what + " not reached within 20 s");
+		}
+
+		// Fails the test naming the path if nothing is found there.
+		protected static void Exists(string path) { Assert.True(Host.Find(path) != null, "nothing at " + path); }
 
 		protected static ManaManager Mana { get { return BattleManager.Instance.manaManager; } }
 
 		protected static BattleEnemy E(int slot) { return Host.Find("Canvas/EnemyDeck/Holder" + slot + "/Enemy(Clone)")?.GetComponent<BattleEnemy>(); }
 
-		protected static BattleGainCard Card(int i) { return Host.Find("Canvas/CardHolder/Card" + i).GetComponent<BattleGainCard>(); }
+		// The slot's enemy; fails the test naming the slot if it holds none.
+		protected static BattleEnemy Live(int slot)
+		{
+			BattleEnemy e = E(slot);
+			Assert.True(e != null, "no enemy in slot " + slot);
+			return e;
+		}
+
+		protected static BattleGainCard Card(int i)
+		{
+			Exists("Canvas/CardHolder/Card" + i);
+			return Host.Find("Canvas/CardHolder/Card" + i).GetComponent<BattleGainCard>();
+		}
 
 		// Puts the game's card of that name into the hand's first slot and plays it on the slot's enemy.
 		protected static void Play(string card, int slot)
 		{
-			Card(0).Definition = GameData.GainCards.First(c => c.name == card);
+			var definition = GameData.GainCards.FirstOrDefault(c => c.name == card);
+			Assert.True(definition != null, "no gain card named " + card);
+			Card(0).Definition = definition;
 			Card(0).PlayOnEnemy(E(slot));
 		}
 
-		protected static string Text(string path) { return Host.Find(path).GetComponent<Text>().text; }
+		protected static string Text(string path)
+		{
+			Exists(path);
+			return Host.Find(path).GetComponent<Text>().text;
+		}
 
-		protected static string Hp(int slot) { return E(slot).hpText.text; }
+		protected static string Hp(int slot) { return Live(slot).hpText.text; }
 
-		protected static string Dmg(int slot) { return E(slot).dmgText.text; }
+		protected static string Dmg(int slot) { return Live(slot).dmgText.text; }
 
-		protected static int Bar(int slot) { return E(slot).actionBar.valueCurrent; }
+		protected static int Bar(int slot) { return Live(slot).actionBar.valueCurrent; }
 
 		protected static string Health { get { return Text("Canvas/Avatar/AvatarHealthTitle"); } }
 
 		// Which effect spots of the enemy show, e.g. "+-+".
-		protected static string Spots(int slot) { return string.Concat(E(slot).effectManager.effectGOs.Select(g => g.activeSelf ? '+' : '-')); }
+		protected static string Spots(int slot) { return string.Concat(Live(slot).effectManager.effectGOs.Select(g => g.activeSelf ? '+' : '-')); }
 
 		// The action each slot's enemy is on, by its action bar's colour: Melee, Heal, Bloodlust, Fireball, Spawn.
 		protected static string Acts()
@@ -77,6 +105,7 @@
 
 		protected static void Click(string path)
 		{
+			Exists(path);
 			Button b = Host.Find(path).GetComponent<Button>();
 			Assert.True(b.gameObject.activeInHierarchy && b.interactable, path);
 			b.onClick.Invoke();
